Auto-layout skips any node that no root node leads to, such as two nodes that only feed each other. Those nodes stay where they were and can end up under the arranged ones. Auto-layout should arrange every node, leaving graphs whose roots reach everything unchanged.

ApplyCalculatedLayout seeds its queue only with nodes whose IsRootNode is true and stops once that queue is empty. Anything the roots do not lead to never gets into the geometry graph, and the summary says as much: such nodes are not added and keep their positions. IsRootNode probably means that a node has no incoming edge, so a closed loop of nodes has no root of its own. The arranged nodes are then placed with no regard for the ones left behind.

I want the same walk to carry on when the queue runs dry while visited still holds fewer entries than Nodes. At that point I enqueue the first unvisited node in Nodes order and continue. Seeding the queue with all of Nodes at the start would be shorter, but it would change the discovery order for ordinary graphs, and a node could be queued once as a seed and again through an edge. A second loop for the leftovers would have to repeat the sizing and edge handling. Here the roots still go first, so a graph they fully cover never takes the new branch.

Take A and B pointing at each other, with neither a root. Today the queue starts empty, the loop body never runs and neither node is added. With the change, 0 visited is less than 2, so A is enqueued and B follows through A's edge. With root R leading to S plus a separate pair X and Y, the walk today ends after R and S; now 2 is less than 4, so X is picked up next.

An empty graph still skips the loop. Termination relies on the body marking each handled node as visited, which should be confirmed. Callers will notice that formerly skipped nodes are now resized and moved, including when the compact display mode behaviour executes AutoLayout. A test should lay out a rooted chain beside a two-node loop and assert that no two node bounds overlap, and also cover a graph with no roots at all.

@@ -404,9 +404,9 @@
         }
 
         /// <summary>
-        /// Builds an MSAGL geometry graph from the nodes reachable from root nodes and adds edges
-        /// in discovery order. It then runs a Sugiyama layered layout and copies the positions back
-        /// to the view models. Nodes that no root reaches are not added and keep their positions.
+        /// Builds an MSAGL geometry graph from all nodes, walking first from the root nodes and then
+        /// from any node that no root reaches, and adds edges in discovery order. It then runs a
+        /// Sugiyama layered layout and copies the positions back to the view models.
         /// </summary>
         private void ApplyCalculatedLayout()
         {
@@ -427,8 +427,16 @@
             var queue = new Queue<GraphNodeViewModel<T>>(Nodes.Where(node => node.IsRootNode));
             var visited = new HashSet<GraphNodeViewModel<T>>();
             var edgeViewModelsInQueueOrder = new List<GraphEdgeViewModel<T>>();
-            while (queue.Count > 0)
-            {
+            while (queue.Count > 0 || visited.Count < Nodes.Count)
+            {
+                if (queue.Count == 0)
+                {
+                    // The nodes left over are reached by no root, for example a closed loop of
+                    // nodes. The walk resumes from the first of them, so the roots keep their
+                    // place at the front of the discovery order.
+                    queue.Enqueue(Nodes.First(item => !visited.Contains(item)));
+                }
+
                 var nodeViewModel = queue.Dequeue();
                 // The node is resized first, so the Width and Height read below are current.
                 nodeViewModel.ResizeNode(LayoutConstants);
